The worker-defense tests leave some of the mod's promised behaviour unpinned. The flee-below-a-quarter rule is only reached inside an either/or check that passes whichever way the fight goes. Nothing shows that a defender can defend again after going back to sleep. The guard case and the call-the-guards case are tried only in RPGTest, so a leak of either outside the test world would go unnoticed. Nothing checks that the other sleepers stay asleep while one worker fights. I want the cases that pin each of these down, and world-parametrised versions where the mod is meant to stand aside.

The suite has two theories that already compare RPGTest with another world, one of them the sleeping worker woken by a Greyling. Its comment promises two ways out of a fight. The worker goes back to bed once the monster is gone, or flees once it is hurt below a quarter of its health. The closing assertion only checks `!greyling ? worker.IsSleeping() : worker.IsFleeing() && worker.Character.GetHealthPercentage() <= 0.25f`. That disjunction passes whichever branch the ten seconds happen to produce. `DefenderGoesBackToSleepOnceTheAttackerIsGone` pins the sleep branch by striking the Greyling. The flee branch has no test of its own, so the disjunction could hide a broken flee rule whenever the fight happens to end the other way.

I want a case that forces the flee branch. The `NightAttack` helper already brings a Medic worker into a fight. From there I can drop the worker's health well below the quarter with Valheim's own `Character.SetHealth`. That comes from the same game library that supplies `Character`, `GetHealth` and `GetMaxHealth` here, so no new dependency comes in. After `wait 1` the Greyling still stands, so the only reason to stop fighting is the health rule. The worker should be fleeing, not sleeping, and its hover text should read "Worker (Medic), fleeing". I check `Assert.True(greyling)` first so that a flee cannot be put down to the attacker being gone.

The second gap is re-entry. The sleep-branch test ends with the worker asleep and no `MonsterAI` target. It never shows that the response state is cleared well enough for a second attack to start a fresh one. A defence that only ever fires once per worker would pass every test in the file today. So I add a case that kills the first Greyling, confirms the worker sleeps, and spawns a second Greyling with the same `spawnnear Greyling VNPC_Viking`. The player is still standing where `NightAttack` left it, beside the worker, so the same sleeper should be hit. Then the test expects "Worker (Medic), fighting" again, with the worker's target being exactly the new Greyling. I also compare the count of "defending against Greyling" log lines before and after the second attack. I ask only that it grew, not for an exact number, because nothing in the file says how often that line is written during one fight.

For all this, `NightAttack` must be usable outside RPGTest. At the moment it hard-codes `game.Start("--world", "RPGTest")`. I give it a `world` parameter ahead of the `params VikingJob[] jobs` and fix its comment to say the world is chosen. It is private, so only the callers in this class need to change. They now pass "RPGTest" explicitly, and I prefer that over hiding a default. I could have rewritten the first theory on top of the helper too. I don't, because that theory places the Greyling differently (two metres to the right rather than away from the second Viking). It finds the worker by damage rather than by index, and never calls `SetJobs`. Folding it in would quietly change what it tests.

With the world selectable, the guard case becomes a theory over "RPGTest" and "Elsewhere". Its comment says a guard is left to the worker mod, meaning no response, so it fights on below a quarter. If that is true, the outcome must be the same in both worlds: "Worker (Guard), fighting", health at or under 0.25 and not fleeing, and no "defending against" line. Running it in the other world guards against the workerdefense patches spreading beyond RPGTest for guards. The assertions stay exactly as they are.

A Medic elsewhere is the mirror case. The first theory checks a jobless worker in the other world flees. It does not check that a worker with jobs, reached through the `SetJobs` path, also gets the plain worker-mod behaviour. The new case expects "Worker (Medic), fleeing" and no "defending against" line. It also expects the Greyling to be untouched: `Assert.Equal(greyling.GetMaxHealth(), greyling.GetHealth())`. That fits the first theory, where `greyling.GetHealth() < greyling.GetMaxHealth()` is false exactly when the worker does not defend.

Inside the first theory itself, one assertion sharpens it without changing what it covers. All three Vikings are asleep before the Greyling spawns. Only one should wake: the one whose health dropped, which the theory already picks out with `Single`. After `wait 2` the other two should still be sleeping, whether the struck one fights or flees. I add `Assert.All(VikingNpc.All.Where(v => v != worker), v => Assert.True(v.IsSleeping()))` before the early return for the non-defending case, so both worlds check it. This catches a response that wakes the whole bunkhouse rather than the worker that was hit.

The call-the-guards test gets the same world treatment. It becomes a theory with `(string world, bool calls)`. For "RPGTest" it keeps every current check: the guard targets the hostile Viking and the "calls the guards against" line is logged. For "Elsewhere" the log line must be absent. The setup before that point rests on the worker mod's own hiring, promise and hostility rules, which I expect to behave the same in both worlds. So those assertions stay unconditional. After the log check, the elsewhere case returns. I do not claim what the worker mod's guard targets there, because the file gives no basis for it. The RPGTest assertions are only reordered, not weakened.

Concretely, take the RPGTest row today: the log line and the guard's target are asserted. After the change, `Assert.Equal(true, host.Log.Any(...))` holds the same requirement, and `Assert.Same(hostile.Character, ...)` still runs. For the new "Elsewhere" row, the same log query must come back false. That is a requirement nobody states today.

The posted-guard theory asserts `guard.IsDefending()`, whether it chases, and its distance from the `GuardMarker`. It never asserts that the guard did not simply run away, which would also leave it without a Greyling target. In the RPGTest row that alone could satisfy `chases == false`. So I add `Assert.False(guard.IsFleeing())` for both rows. A posted guard in a raid should hold or chase, never flee, in either world. That makes the "holds its line" reading of the RPGTest row real.

On edge cases: `Assert.True(greyling)` and `Assert.True(!first && ...)` rely on Unity's implicit bool conversion, just as the existing `Assert.False(greyling)` does. After the first Greyling is destroyed, `Character.GetAllCharacters().Single(c => c.name.StartsWith("Greyling"))` finds only the second one, so `Single` is safe there. The second spawn goes through `Assert.StartsWith("Spawned Greyling", ...)`, as in the first theory, so a failed spawn shows up as a clear failure rather than a later null. `v != worker` uses the Unity object comparison, which works here because both come from `VikingNpc.All`.

The order of tests in the class and the existing theory rows stay as they are. The guard theory's "RPGTest" row is exactly the old fact. Only the comments that the change would make false are reworded: the helper's, the guard test's and the call-the-guards test's. Each now names the world it runs in.

@@ -37,15 +37,17 @@
         Assert.Contains(defends ? "Worker, fighting" : "Worker, fleeing", worker.GetHoverText());
         Assert.Equal(defends, host.Log.Any(l => l.Contains("defending against Greyling")));
         Assert.Equal(defends, greyling.GetHealth() < greyling.GetMaxHealth());
+        // Only the struck worker wakes: the other two sleep on, whether it fights or flees.
+        Assert.All(VikingNpc.All.Where(v => v != worker), v => Assert.True(v.IsSleeping()));
         if (!defends) return;
         host.Run("wait 10");
         Assert.True(!greyling ? worker.IsSleeping() : worker.IsFleeing() && worker.Character.GetHealthPercentage() <= 0.25f);
     }
 
-    // Hires the three free Vikings (on promise), gives the first the jobs, waits for the night and sets a Greyling on it.
-    private static (GameHost host, VikingNpc worker, Character greyling) NightAttack(TestGame game, params VikingJob[] jobs)
-    {
-        var host = game.Start("--world", "RPGTest");
+    // Hires the three free Vikings (on promise) in the given world, gives the first the jobs, waits for the night and sets a Greyling on it.
+    private static (GameHost host, VikingNpc worker, Character greyling) NightAttack(TestGame game, string world, params VikingJob[] jobs)
+    {
+        var host = game.Start("--world", world);
         foreach (var viking in VikingNpc.All.ToList())
         {
             host.Run(FormattableString.Invariant($"goto {viking.transform.position.x} {viking.transform.position.z}"));
@@ -61,12 +63,15 @@
         return (host, worker, Character.GetAllCharacters().Single(c => c.name.StartsWith("Greyling")));
     }
 
-    // A guard is left to the worker mod: no response, so it keeps fighting below a quarter of its health instead of fleeing.
-    [Fact]
-    public void SleepingGuardFightsOnAsTheWorkerModHasIt()
-    {
-        using var game = new TestGame();
-        var (host, guard, _) = NightAttack(game, VikingJob.Guard);
+    // A guard is left to the worker mod, in RPGTest as elsewhere: no response, so it keeps fighting below a quarter of its health
+    // instead of fleeing.
+    [Theory]
+    [InlineData("RPGTest")]
+    [InlineData("Elsewhere")]
+    public void SleepingGuardFightsOnAsTheWorkerModHasIt(string world)
+    {
+        using var game = new TestGame();
+        var (host, guard, _) = NightAttack(game, world, VikingJob.Guard);
         Assert.Contains("Worker (Guard), fighting", guard.GetHoverText());
         host.Run("wait 2");
         Assert.True(guard.Character.GetHealthPercentage() <= 0.25f && !guard.IsFleeing());
@@ -78,7 +83,7 @@
     public void DefenderGoesBackToSleepOnceTheAttackerIsGone()
     {
         using var game = new TestGame();
-        var (host, worker, greyling) = NightAttack(game, VikingJob.Medic);
+        var (host, worker, greyling) = NightAttack(game, "RPGTest", VikingJob.Medic);
         Assert.Contains("Worker (Medic), fighting", worker.GetHoverText());
         Assert.Contains(host.Log, l => l.Contains("defending against Greyling"));
         host.Run("strike Greyling");
@@ -88,13 +93,58 @@
         Assert.Null(worker.GetComponent<MonsterAI>().GetTargetCreature());
     }
 
+    // Hurt below a quarter of its health while the attacker still stands, the defender gives the fight up and flees.
+    [Fact]
+    public void DefenderFleesOnceHurtBelowAQuarter()
+    {
+        using var game = new TestGame();
+        var (host, worker, greyling) = NightAttack(game, "RPGTest", VikingJob.Medic);
+        Assert.Contains("Worker (Medic), fighting", worker.GetHoverText());
+        worker.Character.SetHealth(worker.Character.GetMaxHealth() * 0.2f);
+        host.Run("wait 1");
+        Assert.True(greyling);
+        Assert.True(worker.IsFleeing() && !worker.IsSleeping());
+        Assert.Contains("Worker (Medic), fleeing", worker.GetHoverText());
+    }
+
+    // A response ends with its attacker: a second Greyling on the same sleeper, once it is back in bed, meets a fresh one.
+    [Fact]
+    public void DefenderWokenAgainDefendsAgain()
+    {
+        using var game = new TestGame();
+        var (host, worker, first) = NightAttack(game, "RPGTest", VikingJob.Medic);
+        host.Run("strike Greyling");
+        host.Run("wait 3");
+        Assert.True(!first && worker.IsSleeping());
+        int before = host.Log.Count(l => l.Contains("defending against Greyling"));
+        Assert.StartsWith("Spawned Greyling", host.Run("spawnnear Greyling VNPC_Viking"));
+        var second = Character.GetAllCharacters().Single(c => c.name.StartsWith("Greyling"));
+        host.Run("wait 2");
+        Assert.Contains("Worker (Medic), fighting", worker.GetHoverText());
+        Assert.True(host.Log.Count(l => l.Contains("defending against Greyling")) > before);
+        Assert.Same(second, worker.GetComponent<MonsterAI>().GetTargetCreature());
+    }
+
+    // Outside RPGTest a timid worker with jobs flees the Greyling at once and leaves it unhurt, as the worker mod has it.
+    [Fact]
+    public void WorkerWithJobsFleesAtOnceOutsideTheTestWorld()
+    {
+        using var game = new TestGame();
+        var (host, worker, greyling) = NightAttack(game, "Elsewhere", VikingJob.Medic);
+        Assert.Contains("Worker (Medic), fleeing", worker.GetHoverText());
+        Assert.DoesNotContain(host.Log, l => l.Contains("defending against"));
+        Assert.Equal(greyling.GetMaxHealth(), greyling.GetHealth());
+    }
+
     // A Viking hired on a promise and handed a Club, left unpaid, turns on its employer; armed and going for a worker 10 m off, with a guard just
-    // in its way, it makes the worker call the guards.
-    [Fact]
-    public void WorkerCallsAGuardAgainstAHostileViking()
-    {
-        using var game = new TestGame();
-        var host = game.Start("--world", "RPGTest");
+    // in its way, it makes the worker call the guards in RPGTest; elsewhere no call is made.
+    [Theory]
+    [InlineData("RPGTest", true)]
+    [InlineData("Elsewhere", false)]
+    public void WorkerCallsAGuardAgainstAHostileViking(string world, bool calls)
+    {
+        using var game = new TestGame();
+        var host = game.Start("--world", world);
         // The worker is hired for its fee, led 7 m off (as a companion) and made a worker again; the free Viking farthest from it
         // is hired on a promise.
         foreach (string line in new[] { "spawnitem Coins 300", "take Coins", "goto -10 -2", "interact VNPC_Viking", "altinteract VNPC_Viking", "goto -10 -10", "wait 4", "altinteract VNPC_Viking" }) host.Run(line);
@@ -116,8 +166,9 @@
         // The other free Viking, hired as a guard, stands between them.
         host.Run(FormattableString.Invariant($"goto {guard.transform.position.x} {guard.transform.position.z}"));
         foreach (string line in new[] { "altinteract VNPC_Viking", "jobs VNPC_Viking Guard", "wait 0.2" }) host.Run(line);
+        Assert.Equal(calls, host.Log.Any(l => l.EndsWith(worker.GetDisplayName() + " calls the guards against " + hostile.Character.GetHoverName() + ".")));
+        if (!calls) return;
         Assert.Same(hostile.Character, guard.GetComponent<MonsterAI>().GetTargetCreature());
-        Assert.Contains(host.Log, l => l.EndsWith(worker.GetDisplayName() + " calls the guards against " + hostile.Character.GetHoverName() + "."));
     }
 
     // A raid near its settlement: a posted guard ignores a raider far beyond its post in RPGTest; elsewhere it goes after it, as the worker mod has it.
@@ -132,6 +183,8 @@
         var guard = VikingNpc.All.Single(v => v.IsHired());
         foreach (string line in new[] { "goto -10 -4", "interact vnpc_guard_post_plain", "wait 3", "goto -10 -30", "event army_eikthyr", "spawn Greyling -10 -32", "goto 5 10", "wait 2" }) host.Run(line);
         Assert.True(guard.IsDefending());
+        // Holding or chasing, a posted guard never flees the raid.
+        Assert.False(guard.IsFleeing());
         Assert.Equal(chases, guard.GetComponent<MonsterAI>().GetTargetCreature() is { } target && target.name.StartsWith("Greyling"));
         Assert.Equal(chases, Vector3.Distance(guard.transform.position, UnityEngine.Object.FindObjectsByType<GuardMarker>(FindObjectsSortMode.None).Single().transform.position) > 3f);
     }
